The tests for the string utilities, the Jaro-Winkler helpers and the NAACCR expression evaluator pin each behaviour with only one or two examples. The inclusive ends of ranges, whole-item matching, the odd results of comparing bounds as text, Jaro scores other than the single MARTHA pair, and a mid call that ends exactly on the last letter are all unchecked.

Broaden the cases so a change to any of these helpers shows up at once. Stay within the behaviour each test already describes, and keep every existing check as it is.

Each class under test gets only a thin slice of checks. `ExistsInList` has one list with items and a range, plus one fact showing that "9" falls outside "10-20" because bounds are compared as text. `BuildWhereForListAndRange` is checked for mixed ranges and items, but only once for a list with no range at all, and that case is numeric. `JaroWinkler.StringDistance` is checked against one classic pair, and the index helpers against a handful of inputs. The evaluator has two mid calls that fall outside the text, but none that ends exactly on the last letter. That exact end is the boundary between being evaluated and being left as text.

The text-order fact is the place where a quiet change is most likely. If someone made `ExistsInList` compare numerically, "9" would flip to true and the test would catch it. The reverse direction, a number that is numerically outside but textually inside, is not pinned. "100" is the obvious one. As text it sorts after "10", because it is longer with the same prefix, and before "20", because '1' is less than '2'. So the current code says true, although 100 is far outside 10 to 20. "3" shows the opposite case: it sorts after "20", so the result is false. I add both next to the "9" and "15" checks, with a comment that gives the text order.

The first `ExistsInList` fact checks items and range ends but says nothing about partial matches. A separate fact checks that "28" and "2800" do not match the item "280". The same fact checks that "C18" sorts before "C180" and "C2090" sorts after "C209", so neither falls in the range. It also confirms that "270", the first item, and "C190", the middle of the range, do match. Every expected value follows from the rules the file already states: exact items and text-ordered inclusive bounds. I leave lower-case input out, because whether "c200" sorts inside the upper-case bounds depends on the comparison culture, which this file does not show.

For `StringFunctions.BuildWhereForListAndRange`, the missing case is a text list with no range. The existing expected strings already show the shape: items in one IN, quoted, separated by a comma and a space, for example `PSite IN ('C199', 'C21''0')`. So "C199,C200" in text mode should give `PSite IN ('C199', 'C200')`. Pinning this guards the branch where no range is found and no leading OR group should appear.

The refusal test only uses a bad upper bound, "1-2;drop". I add "x-2" so a non-numeric lower bound also throws. I assert only the exception type there and not the message prefix. The existing comment speaks of any bound that is not a number, but it does not say the message is the same for both ends.

`xStringFunctions` has the mirror gap. Its numeric refusal is tested only with the single item "x". I add the same "1-2;drop" input used for `StringFunctions`, so both builders are held to keeping a bad bound out of the SQL.

For `xStringFunctions.ExistsInList`, the numeric range "1-10" is tested with "9" and "11" but not at its ends. I add "1" and "10", both expected true since the ranges are inclusive, and "0", expected false. I also check the text range "a1-a200" at its ends: "a200" and the upper-case "A1". The existing comment says case is ignored, and shows it for the item a400. I take that to hold for range bounds too, and I write the comment so it says so.

For the Jaro scores I work the numbers out by hand rather than guess. The comment on the MARTHA case says the score is plain Jaro with no prefix bonus. MARTHA scores 0.944, above the usual 0.7 threshold for a bonus, yet no bonus is added, so plain Jaro is the right expectation.

DWAYNE against DUANE has lengths 6 and 5, so the match window is 2. D, A, N and E match, W and Y do not, and there are no transpositions. That gives (4/6 + 4/5 + 4/4) / 3 = 0.822. DIXON against DICKSONX has a window of 3. D, I, O and N match. X at position 2 is five places from the X at position 7, so it is too far. The score is (4/5 + 4/8 + 1) / 3 = 0.767. CRATE against TRACE has a window of 1. Only R, A and E match, giving (3/5 + 3/5 + 1) / 3 = 0.733. I check these windows against both common ways of computing them, length over two with or without minus one, and the results do not change.

I also add MARHTA against MARTHA, reversed, expecting the same 0.944. This pins that the distance is symmetric. The transposition count comes out the same whichever string is walked first.

The index helpers get a second fact for a few plainer cases. `FirstIndexOf("abcabc", "bc")` is 1 and `LastIndexOf` of the same is 4, which checks multi-character needles. `LastIndexOf` with "z" gives -1. `FirstIndexOfPattern("abc123def", "[a-z]+$")` gives 6. The anchor is worth pinning because it proves the pattern really goes to the regex engine rather than being searched literally. `Contains` gets a positive prefix, "Smith", and a negative near-miss, "sons".

In the evaluator, mid with start 7 and length 3 on "Ashcraft" is left unevaluated because it runs one past the eighth letter. The case that decides the boundary is start 4 with length 5, which covers letters 4 to 8 and ends exactly on the last one. It should give "craft", and start 8 with length 1 should give "t". If the bounds test became off by one, the existing outside cases would still pass, but these would fail. I also run mid on the year column, where start 3 with length 2 gives "50", and add a bare "dateOfBirthYear" resolving to "1950". Together these show that substitution and mid are not tied to the name column.

The Soundex theory gets Ashcroft (A261, the same skipped h and merged s and c as Ashcraft), Jackson (J250, where c, k and s all code 2 and merge), Washington (W252, where an h between s and i does not matter and the later n, g and t code separately) and Gutierrez (G362, where the doubled r merges). I extend the doc comment above the theory to explain each new code, as it already does for the existing names.

The header comment at the top of the file lists what the tests cover, so I add a sentence naming the new edge cases. Nothing outside this test class changes, no existing assertion is loosened or removed, and every call made is already used in the same form in this file.

@@ -3,7 +3,8 @@
  * evaluator with fixed inputs and expected outputs, with no database needed. The StringFunctions
  * extension methods and the xStringFunctions class are tested side by side, including where they
  * differ: StringFunctions compares range bounds as text, while xStringFunctions finds "9" within
- * "1-10".
+ * "1-10". Edge cases are covered too: the inclusive ends of ranges, whole-item matching, Jaro
+ * scores worked out by hand and mid calls that end exactly on the last letter.
  */
 extern alias program;
 using System;
@@ -38,6 +39,25 @@
             // "15" lies between the bounds either way.
             Assert.False("9".ExistsInList("10-20"));
             Assert.True("15".ExistsInList("10-20"));
+            // By the same text order "100" lies between "10" and "20" although numerically far
+            // outside, while "3" sorts after "20".
+            Assert.True("100".ExistsInList("10-20"));
+            Assert.False("3".ExistsInList("10-20"));
+        }
+
+        [Fact]
+        public void ExistsInList_MatchesWholeItemsAndTextRangeBoundsOnly()
+        {
+            string list = "270, 280,\r\n  C180-C209";
+            // Items match whole, so neither a prefix nor a longer value of an item matches.
+            Assert.True("270".ExistsInList(list));
+            Assert.False("28".ExistsInList(list));
+            Assert.False("2800".ExistsInList(list));
+            // As text "C18" sorts before "C180" and "C2090" after "C209", so both fall outside;
+            // "C190" lies in the middle of the range.
+            Assert.True("C190".ExistsInList(list));
+            Assert.False("C18".ExistsInList(list));
+            Assert.False("C2090".ExistsInList(list));
         }
 
         [Fact]
@@ -51,6 +71,8 @@
             // The list's order does not matter: the range still precedes the IN, and the space
             // after the comma is dropped.
             Assert.Equal("((PSite>='C180' AND PSite<='C189')) OR PSite IN ('C199')", StringFunctions.BuildWhereForListAndRange("PSite", "C199, C180-C189", false));
+            // Without any range only the IN is left, with the items in the list's order.
+            Assert.Equal("PSite IN ('C199', 'C200')", StringFunctions.BuildWhereForListAndRange("PSite", "C199,C200", false));
         }
 
         [Fact]
@@ -60,6 +82,8 @@
             // reaching the SQL.
             Exception e = Assert.Throws<Exception>(() => StringFunctions.BuildWhereForListAndRange("Age", "1-2;drop", true));
             Assert.StartsWith("Error in BuildWhereForListAndRange", e.Message);
+            // The lower bound is checked as well as the upper one.
+            Assert.Throws<Exception>(() => StringFunctions.BuildWhereForListAndRange("Age", "x-2", true));
         }
 
         [Fact]
@@ -71,6 +95,8 @@
             Assert.Equal("((PSite>='C180' AND PSite<='C189')) OR PSite IN ('C199')", new xStringFunctions().BuildWhereForListAndRange("PSite", "C199, C180-C189", false));
             // A non-numeric item throws in numeric mode here too.
             Assert.Throws<Exception>(() => new xStringFunctions().BuildWhereForListAndRange("Age", "x", true));
+            // So does a range whose bound is not a number.
+            Assert.Throws<Exception>(() => new xStringFunctions().BuildWhereForListAndRange("Age", "1-2;drop", true));
         }
 
         [Fact]
@@ -84,6 +110,12 @@
             // Unlike StringFunctions, 9 is found in 1-10 although "9" sorts after "10" as text.
             Assert.True(xStringFunctions.ExistsInList("9", "1-10"));
             Assert.False(xStringFunctions.ExistsInList("11", "1-10"));
+            // Both ends of a range are inclusive, and range bounds ignore case as items do.
+            Assert.True(xStringFunctions.ExistsInList("1", "1-10"));
+            Assert.True(xStringFunctions.ExistsInList("10", "1-10"));
+            Assert.False(xStringFunctions.ExistsInList("0", "1-10"));
+            Assert.True(xStringFunctions.ExistsInList("A1", "a1-a200,a400"));
+            Assert.True(xStringFunctions.ExistsInList("a200", "a1-a200,a400"));
         }
 
         [Fact]
@@ -105,6 +137,20 @@
             Assert.Equal(0.0, JaroWinkler.StringDistance("ABC", "XYZ"));
             // A null string scores 0, the same as strings with nothing in common.
             Assert.Equal(0.0, JaroWinkler.StringDistance(null, "XYZ"));
+        }
+
+        [Fact]
+        public void StringDistance_MatchesHandWorkedJaroScores()
+        {
+            // The order of the strings does not change the score.
+            Assert.Equal(0.944, JaroWinkler.StringDistance("MARHTA", "MARTHA"), 3);
+            // D, A, N and E match in order while W and Y do not: (4/6 + 4/5 + 4/4) / 3 = 0.822.
+            Assert.Equal(0.822, JaroWinkler.StringDistance("DWAYNE", "DUANE"), 3);
+            // D, I, O and N match; X sits five places from its partner, beyond the window of 3:
+            // (4/5 + 4/8 + 4/4) / 3 = 0.767.
+            Assert.Equal(0.767, JaroWinkler.StringDistance("DIXON", "DICKSONX"), 3);
+            // Only R, A and E lie within the window of 1: (3/5 + 3/5 + 3/3) / 3 = 0.733.
+            Assert.Equal(0.733, JaroWinkler.StringDistance("CRATE", "TRACE"), 3);
         }
 
         [Fact]
@@ -121,6 +167,18 @@
             Assert.True(JaroWinkler.Contains("Smithson", "son"));
             Assert.False(JaroWinkler.Contains(null, "a"));
         }
+
+        [Fact]
+        public void IndexHelpers_FindLongerNeedlesAndAnchoredPatterns()
+        {
+            Assert.Equal(1, JaroWinkler.FirstIndexOf("abcabc", "bc"));
+            Assert.Equal(4, JaroWinkler.LastIndexOf("abcabc", "bc"));
+            Assert.Equal(-1, JaroWinkler.LastIndexOf("abcabc", "z"));
+            // The $ anchor is honoured, so only the final letter run at index 6 matches.
+            Assert.Equal(6, JaroWinkler.FirstIndexOfPattern("abc123def", "[a-z]+$"));
+            Assert.True(JaroWinkler.Contains("Smithson", "Smith"));
+            Assert.False(JaroWinkler.Contains("Smithson", "sons"));
+        }
     }
 
     public class NAACCRExpressionEvaluatorTests
@@ -161,10 +219,24 @@
             Assert.Equal("mid(Ashcraft,7,3)", NAACCRExpressionEvaluator.EvaluateExpression("mid(<<nameLast>>,7,3)", Row()));
         }
 
+        [Fact]
+        public void EvaluateExpression_EvaluatesMidThatEndsOnTheLastLetter()
+        {
+            // Start 4 for 5 letters covers letters 4 to 8 of Ashcraft, ending exactly on the last
+            // one, so mid is evaluated.
+            Assert.Equal("craft", NAACCRExpressionEvaluator.EvaluateExpression("mid(<<nameLast>>,4,5)", Row()));
+            Assert.Equal("t", NAACCRExpressionEvaluator.EvaluateExpression("mid(<<nameLast>>,8,1)", Row()));
+            // Any column can be cut, and bare names of other columns resolve too.
+            Assert.Equal("50", NAACCRExpressionEvaluator.EvaluateExpression("mid(<<dateOfBirthYear>>,3,2)", Row()));
+            Assert.Equal("1950", NAACCRExpressionEvaluator.EvaluateExpression("dateOfBirthYear", Row()));
+        }
+
         /// <summary>
         /// Robert and Rupert share R163 because b and p both code 1; in Tymczak c and z merge as 2
         /// and the a splits them from k, giving T522; Pfister's f codes 1 like its first letter P
-        /// and adds nothing; Lee is padded with zeros.
+        /// and adds nothing; Lee is padded with zeros. Ashcroft skips the h like Ashcraft, giving
+        /// A261; in Jackson c, k and s all code 2 and merge, giving J250; in Washington the h
+        /// between s and i is ignored, giving W252; in Gutierrez the doubled r merges, giving G362.
         /// </summary>
         [Theory]
         [InlineData("Robert", "R163")]
@@ -172,6 +244,10 @@
         [InlineData("Tymczak", "T522")]
         [InlineData("Pfister", "P236")]
         [InlineData("Lee", "L000")]
+        [InlineData("Ashcroft", "A261")]
+        [InlineData("Jackson", "J250")]
+        [InlineData("Washington", "W252")]
+        [InlineData("Gutierrez", "G362")]
         public void Soundex_CodesLettersByTheUsualRules(string name, string code)
         {
             // The name is written literally, not as a field, so the row passed is not read.
